Stage themes cycle through a fixed count of three that is written separately from the theme table. Adding a fourth theme silently leaves it unused unless someone also edits that number. A negative stage index also crashes instead of picking a theme. The cycle should follow the table itself.

GetTheme maps a stage index to a theme with `stageIdx % 3` and then indexes stagesColor. Its own comment admits the weakness: adding a theme means changing the divisor as well. Nothing ties the literal 3 to the table. If a fourth StageTheme is appended but the divisor is missed, stage 3 still gets theme 0 and the new entry is never reached. No error points at the mistake. The doc comment on stagesColor repeats the same hard-coded "divisible by three" claim.

I want the cycle length to come from `stagesColor.Length`, so the table is the only thing a maintainer has to touch. I could keep a named constant next to the table, but that is still a second place to keep in step. Reading the array length removes the duplication entirely. Today's behaviour stays the same because the table has exactly three entries. Stage 4 still gives 4 % 3 = 1, the second theme, and stages 0, 3 and 6 still share the first.

While defining the mapping, I also settle negative indices. In C#, `%` keeps the sign of the dividend, so `GetTheme(-1)` computes -1 today and indexes stagesColor[-1], which throws IndexOutOfRangeException. Callers compute indices such as nextIdx when scrolling between stages, so a wrap-around is a natural thing to ask for. Adding the count when the remainder is negative makes the cycle run backwards: -1 gives index 2, the last theme, and -3 gives 0. Non-negative inputs never take that branch, so every current caller gets the same theme it gets now.

Beyond GetTheme, the doc comment's "divisible by three" wording and the file header's "cycle of three" also need to follow the table length. stagesColor is a static field, already initialized when GetTheme runs, so reading its Length is safe. A test should pin that GetTheme(4) equals GetTheme(1) and GetTheme(3) equals GetTheme(0), that GetTheme(-1) returns stagesColor[2] without throwing, and that GetTheme(stagesColor.Length) wraps to index 0.

@@ -11,10 +11,15 @@
 {   
     public static StageTheme GetTheme(int stageIdx)
     {
-        // The modulus keeps any non-negative index inside the three-entry array; e.g. stage 4
-        // gives 4 % 3 = 1, the second theme, and stages 0, 3 and 6 share the first. Adding a theme
-        // means changing this divisor as well.
-        int idx = stageIdx % 3;
+        // Themes cycle through stagesColor in order and the cycle follows the array's length, so
+        // adding a theme only needs a new entry. With three themes, stage 4 gives 4 % 3 = 1, the
+        // second theme, and stages 0, 3 and 6 share the first. C#'s modulus keeps the sign of
+        // stageIdx, so a negative remainder is shifted up: -1 wraps back to the last theme.
+        int count = stagesColor.Length;
+        int idx = stageIdx % count;
+        if (idx < 0) {
+            idx += count;
+        }
         return stagesColor[idx];
     }
 
@@ -48,7 +53,8 @@
     /// <summary>
     /// Entries are positional: each constructor call follows StageTheme's parameter order, so the
     /// trailing comments label slots in that order. The final string is kept as raw hex text and is
-    /// not parsed. Index 0 serves every stage index divisible by three.
+    /// not parsed. Index 0 serves every stage index divisible by the number of entries, three
+    /// today; a new entry joins the cycle without any other change.
     /// </summary>
     public static StageTheme[] stagesColor = new StageTheme[]
     {
